Several couriers in the courier list exist as per-country variants (the GLS ones for CZ, HU, PL, RO and SK, and DPD for DE). The country appears only inside the member name and the display text. Code that needs to know which country a courier serves has to guess it from those strings. That guess goes wrong for entries like "Sky-Logistics", whose hyphen has nothing to do with a country.

We want a reliable way to get the country code of a courier, or to learn that a courier is not tied to any country. Existing values, numbers and display names must not change.

The enum `CourierNames` maps each courier to a fixed integer and gives it a display text through `[StringValue(...)]`. Most members stand for a single carrier. A group of them is really one carrier split by country: `GLS_CZ`, `GLS_HU`, `GLS_PL`, `GLS_RO`, `GLS_SK`, and `DPD_DE` next to plain `DPD`. The enum carries that country only as text, in the identifier suffix and in the hyphenated display string. Nothing a caller can query says "this courier is the Slovak variant".

Any code that needs the country, for example to pick a label format, a sender address or a customs rule, must parse it out. The obvious parse is "take what follows the last hyphen in the StringValue" or "what follows the underscore in the name". It works for "GLS-SK" and "DPD-DE". It fails silently for `Sky_Logistics`, whose display text is "Sky-Logistics". That parse would report a country of "Logistics". The parse would also break the moment a new regional variant is named differently. The country belongs in the enum definition as data, not in a string convention.

The members already carry metadata through an attribute, so the natural fit is a second attribute on the same fields. I will give the six regional members a `[CourierCountry("..")]` marker holding a two-letter country code: CZ, HU, PL, RO, SK and DE. Each code is the suffix the member already has, so I am not inventing any mapping. Members without a suffix get no attribute. I deliberately do not assign countries to carriers like Poczta Polska or Royal Mail. Their names suggest a country, but the enum does not state one, and tagging them would be a guess rather than a fact taken from the current definition.

I considered an extension method with a plain switch over the six members instead of an attribute. It would be shorter, but it separates the country from the member declaration. Someone adding, say, a GLS variant for another country would have to remember to edit a second place. With the attribute, the country sits right next to the `StringValue` of the member it describes, the same way the display name already does. That matches how this enum is meant to be read and extended.

The attribute type lives in this file, in `TorvoVel.Enums`, next to the enum that uses it. The existing `StringValue` attribute comes from `TorvoVel.Attributes`. Moving the new one there would be tidier in principle, but it would spread a small, courier-specific feature across the project. It is only meaningful for `CourierNames`. It is restricted with `AttributeUsage` to fields and to a single instance, so it cannot be put on a class or stacked with conflicting codes. Deriving from `Attribute` and using `AttributeUsage` needs `System`, so the file gains `using System;` above the existing `using TorvoVel.Attributes;`.

To read it, I add a static class `CourierNamesExtensions` with `GetCountryCode(this CourierNames courier)`. It looks up the enum field by name with `typeof(CourierNames).GetField(courier.ToString())`, asks for `CourierCountryAttribute`, and returns its `CountryCode`. It returns null when the field has no such attribute. A second method, `IsCountrySpecific`, is a convenience that returns whether `GetCountryCode` gave a non-null value. Callers mostly want the yes/no question, and writing a null check everywhere is noise. Only `GetField` on `Type` and `GetCustomAttributes` on the returned field are used, so no `System.Reflection` import is needed when the result is held in `var`.

An important edge case is an integer cast to the enum that has no named member. The numbering has gaps: 23, 24 and 25 are unused, and so are 30 through 36. `(CourierNames)23` is a legal value, and its `ToString()` is "23". `GetField("23")` returns null. The method checks for that and returns null instead of throwing. Such a value is not a known courier, so "no country" is the honest answer. Values read from a database that do not match any member will therefore not crash this helper.

Take two examples. Today, `CourierNames.GLS_SK` gives only the name "GLS_SK" and, through whatever reads `StringValue`, "GLS-SK". Getting "SK" requires string slicing. With the change, `CourierNames.GLS_SK.GetCountryCode()` returns "SK" and `IsCountrySpecific()` returns true. For `CourierNames.Sky_Logistics`, string slicing today yields "Logistics". With the change, `GetCountryCode()` returns null and `IsCountrySpecific()` returns false, because that member has no country attribute. `CourierNames.DHL` likewise gives null and false. `CourierNames.DPD` gives null while `CourierNames.DPD_DE` gives "DE", which keeps the two apart properly.

Nothing existing changes. Every integer value stays as it is, including the odd pair `FedEx = 16` and `Fedex = 26`. Every `StringValue` text stays character for character. Anything that persists or transmits these numbers or display names sees no difference. Adding an attribute to an enum field does not alter its value or its name. Any existing reflection code that looks specifically for `StringValue` will keep finding exactly one of it per field, since the new attribute is a different type.

The enum's own summary says only "Lista nazw kurierów". Once some members carry a country, a reader of the enum should learn that without hunting for the attribute. I add a short `<remarks>` in the same Polish style saying that regional variants have a country code assigned by the attribute. The XML comments on the new types follow the file's habit of short Polish summaries.

Reflection per call is not free, but these lookups happen per shipment or per label, not in tight loops. `StringValue` is almost certainly read the same way elsewhere. Adding a cache would be a separate concern and is not part of what this feature asks for.

A test should pin down several cases. Each of the six regional members returns its suffix code: CZ, HU, PL, RO and SK for GLS, and DE for `DPD_DE`. `DPD`, `DHL` and `Sky_Logistics` return null. An undefined value such as `(CourierNames)23` returns null without an exception. `IsCountrySpecific` agrees with `GetCountryCode` for all of these. A further useful check is that the numeric values of the tagged members are still 3, 4, 11, 12, 13 and 18, guarding against anyone reordering them while touching the declarations.

@@ -1,3 +1,4 @@
+using System;
 using TorvoVel.Attributes;
 
 namespace TorvoVel.Enums
@@ -5,6 +6,9 @@
     /// <summary>
     /// Lista nazw kurierów
     /// </summary>
+    /// <remarks>
+    /// Regionalne warianty kurierów mają przypisany kod kraju atrybutem <see cref="CourierCountryAttribute"/>
+    /// </remarks>
     public enum CourierNames
     {
         /// <summary>
@@ -23,12 +27,14 @@
         /// GLS-CZ
         /// </summary>
         [StringValue("GLS-CZ")]
+        [CourierCountry("CZ")]
         GLS_CZ = 3,
 
         /// <summary>
         /// GLS-HU
         /// </summary>
         [StringValue("GLS-HU")]
+        [CourierCountry("HU")]
         GLS_HU = 4,
 
         /// <summary>
@@ -71,18 +77,21 @@
         /// GLS-PL
         /// </summary>
         [StringValue("GLS-PL")]
+        [CourierCountry("PL")]
         GLS_PL = 11,
 
         /// <summary>
         /// GLS-RO
         /// </summary>
         [StringValue("GLS-RO")]
+        [CourierCountry("RO")]
         GLS_RO = 12,
 
         /// <summary>
         /// GLS-SK
         /// </summary>
         [StringValue("GLS-SK")]
+        [CourierCountry("SK")]
         GLS_SK = 13,
 
         /// <summary>
@@ -113,6 +122,7 @@
         /// DPD-DE
         /// </summary>
         [StringValue("DPD-DE")]
+        [CourierCountry("DE")]
         DPD_DE = 18,
 
         /// <summary>
@@ -169,4 +179,56 @@
         [StringValue("InPost Szybkie Zwroty")]
         InPostSzybkieZwroty = 37,
     }
+
+    /// <summary>
+    /// Kod kraju obsługiwanego przez regionalny wariant kuriera
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public class CourierCountryAttribute : Attribute
+    {
+        /// <summary>
+        /// Dwuliterowy kod kraju
+        /// </summary>
+        public string CountryCode { get; private set; }
+
+        /// <summary>
+        /// Tworzy atrybut z kodem kraju
+        /// </summary>
+        /// <param name="countryCode">Dwuliterowy kod kraju, np. "PL"</param>
+        public CourierCountryAttribute(string countryCode)
+        {
+            CountryCode = countryCode;
+        }
+    }
+
+    /// <summary>
+    /// Metody pomocnicze dla <see cref="CourierNames"/>
+    /// </summary>
+    public static class CourierNamesExtensions
+    {
+        /// <summary>
+        /// Zwraca kod kraju regionalnego wariantu kuriera albo null, gdy kurier nie jest przypisany do kraju
+        /// </summary>
+        /// <param name="courier">Kurier</param>
+        public static string GetCountryCode(this CourierNames courier)
+        {
+            var field = typeof(CourierNames).GetField(courier.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attributes = field.GetCustomAttributes(typeof(CourierCountryAttribute), false);
+            return attributes.Length > 0 ? ((CourierCountryAttribute)attributes[0]).CountryCode : null;
+        }
+
+        /// <summary>
+        /// Określa, czy kurier jest regionalnym wariantem przypisanym do konkretnego kraju
+        /// </summary>
+        /// <param name="courier">Kurier</param>
+        public static bool IsCountrySpecific(this CourierNames courier)
+        {
+            return courier.GetCountryCode() != null;
+        }
+    }
 }
